The "请检查…" hints that appear when a lab object stays on a heat source are unreliable and awkward to maintain. The one-second wait starts over whenever any collider leaves, even an unrelated one or one of two heaters, so the hint can come late or never. The wait should measure unbroken heating and start over only after heating has really paused for more than about two physics steps, whatever the cause. Each object name is also spelled out twice in the code, so the name and its hint should be kept together in one place. Hint texts, the one-second threshold and heating must stay as they are.

The hint part of OnTriggerStay does two jobs: it decides whether the touched lab object has a hint at all, and it decides when that hint may appear. Both are fragile today, for different reasons, and both come down to how the information is stored. I want to settle them together, because they sit in the same stretch of the callback and neither is much use to a student if the other misbehaves.

The first weakness is the timing. fTimeStay holds the moment the current contact began, with 0 meaning that nothing is being timed. OnTriggerStay fills it when it is 0, and the hint is shown once Time.time is more than one second past it. OnTriggerExit then sets it back to 0 without looking at its argument, and its own comment admits that this happens even if another heater is still touching.

That matters because a lab bench is crowded. Suppose an object whose name starts with c_niupi is heated from time 10.00 and some unrelated collider slides out of the trigger at 10.90. Today the exit callback writes 0, the next stay callback at about 10.92 takes that as a new start, and the hint cannot appear before 11.92. If something brushes past more often than once a second, the hint never appears although the heater has not moved.

The opposite error is possible as well. As far as I know, Unity does not send the exit message when a touching collider is destroyed or deactivated. If heating starts at 10.00 and the heater vanishes at 10.50, fTimeStay stays at 10.00. A fresh contact at 60.00 then sees 50 seconds on the clock and shows the hint at once, with no wait at all.

The obvious repair is to make OnTriggerExit check whether the leaving collider is a heat source. That handles the passer-by but not the case of two heaters, where one leaves and the other goes on heating. It also repeats the heater names in another method, which is the same kind of duplication I want to be rid of on the hint side.

A fuller version would keep a collection of touching heaters and restart the wait when it becomes empty. That copes with two heaters, but colliders that disappear without an exit message would stay in the collection, so I would have to prune destroyed, disabled and inactive entries. That is a good deal of bookkeeping for a message on a panel.

What the wait really needs to know is whether heating has been interrupted, and the stay callback can answer that by itself. I remember the time of the last callback that reached the timer, in fTimeLast. When the next one arrives after a longer gap than expected, fTimeStay is set to the present; otherwise it is left alone. OnTriggerExit then has nothing left to do and can go. It is a private message handler, so probably only the engine ever calls it.

The gap needs some tolerance. Inside physics callbacks Time.time advances by the fixed step, so steady contact gives differences of one step. When one heater replaces another there may be one step without a stay callback, which gives two. I set the limit at two and a half steps, where the extra half absorbs floating-point rounding. With a step of 0.02 that is 0.05 seconds. A contact that flickers for less than that no longer restarts the wait, which I consider right.

Going back to the two examples: in the first, the callbacks keep coming every 0.02 seconds, the departure at 10.90 changes nothing, fTimeStay remains 10.00 and the hint appears just after 11.00. In the second, the contact at 60.00 finds a last time of about 10.50, the gap of some 49.5 seconds exceeds 0.05, the wait starts at 60.00 and the hint comes after 61.00.

The very first contact deserves a thought, since 0 no longer serves as a marker. I start fTimeLast at negative infinity, so the first difference is infinite and always exceeds the limit, even for a contact in the opening moments of a scene. From there on, fTimeStay is written before it is compared, and its default value carries no meaning.

One consequence should be stated openly. A callback that returns before the timer does not refresh fTimeLast, so a stretch of such callbacks counts as a pause. The same goes for a stretch in which the physics engine sends no stay callbacks, which probably happens while bodies sleep. In both cases the wait begins again afterwards instead of resuming from an old start. For a hint that is meant to follow a full second of heating, that seems the more honest reading.

The second weakness is the duplicated list. A guard tests thirteen name prefixes, and below it a chain of thirteen branches tests them again to pick the message. A new object needs an entry in both, and forgetting one fails silently: missing from the guard, its branch is never reached; missing from the chain, it passes the guard and waits, but nothing is shown. A private table of prefix and text pairs, hints, replaces both. A lookup returns the matching pair or null, and null takes the place of the failed guard.

I keep the pairs in the order of the present branches and take the first match, so precedence would be the same even if two prefixes ever overlapped. The comparison is still StartsWith on labObj.name, done on each callback, so an object renamed after Start is treated as it is now. Every branch passes 1 as the second argument to ShowMessage, so a single call suffices. The lookup uses Array.Find, which System already supplies to this file; its small delegate per callback is a cost I accept for the brevity.

For tests, I would pin down four things: an unrelated collider leaving at 0.9 seconds does not delay the hint; one of two heaters leaving does not either; a heater removed without an exit message leaves no stale start behind; and each of the thirteen prefixes still yields its own text, while an unlisted name yields none. The existing apparatus tests attach this component to a child named Bottom with a plain AddComponent call, and that keeps working, since the new fields are private and initialise themselves. The header comment also needs a touch, so that it speaks of unbroken heating and not just of a delay.

@@ -1,8 +1,9 @@
 /*
  * Simulates heat moving into and out of a lab container's chemical contents in Unity. Start finds
  * the root lab object that this collider belongs to and a shared hint panel. FixedUpdate moves the
- * contents' temperature toward a bath or heat source. OnTriggerStay marks contact with heaters and
- * shows a hint after a delay. Both callbacks share fHeart and isHeart: a trigger can set them
+ * contents' temperature toward a bath or heat source. OnTriggerStay marks contact with heaters and,
+ * after more than one second of unbroken heating, shows the hint that fits the lab object. Both
+ * callbacks share fHeart and isHeart: a trigger can set them
  * between physics steps, and FixedUpdate uses them and clears isHeart at its end. Start must run
  * first, because both callbacks rely on labObj, labObjChem and Tishi, which it fills.
  */
@@ -38,9 +39,15 @@
     private bool isLabObjectChem;
 
     /// <summary>
-    /// Time the current contact began; 0 means no contact is being timed.
+    /// Time the current stretch of unbroken heating began; only meaningful once fTimeLast is set.
     /// </summary>
     private float fTimeStay;
+
+    /// <summary>
+    /// Time of the last stay callback that reached the hint timer. A long gap since then means
+    /// heating was interrupted, however the contact ended.
+    /// </summary>
+    private float fTimeLast = float.NegativeInfinity;
 
     public float HeartSpeed = 1.0f;//传热加热系数
     public float coldSpeed = 1.0f;//传热降温系数
@@ -54,6 +61,27 @@
     /// bath heating once.
     /// </summary>
     private bool isShuiYu;
+
+    /// <summary>
+    /// Pairs of lab object name prefix and the hint shown for it; the first match wins. Objects
+    /// without an entry get no hint.
+    /// </summary>
+    private static readonly string[][] hints =
+    {
+        new[] { "c_nengliangkai", "请检查：能量开是否放置于电磁炉上且电源打开" },
+        new[] { "c_jiujingdeng", "请检查：火焰加热器是否与酒精灯是配套使用。" },
+        new[] { "c_lengningguan", "请检查：冷凝管接口需进出连接。" },
+        new[] { "c_jiayeloudou", "请检查：冷凝管接口是否被加液漏斗遮挡，导致读数不准。" },
+        new[] { "c_huoyanjiareqi", "请检查：火焰加热器是否在点燃状态。" },
+        new[] { "c_shuire", "请检查：水浴锅下方是否有酒精灯这样的加热器。" },
+        new[] { "c_dianciguo", "请检查：电磁炉是否处于开启状态。" },
+        new[] { "c_huangshabeng", "请检查：砂浴上是否有容器盛放。" },
+        new[] { "c_hegebeng", "请检查：合格箅是否放置于容器上方。" },
+        new[] { "c_shuangkoubeng", "请检查：双口烧杯上是否只有温度计。" },
+        new[] { "Plastic_watering_00", "请检查：数显搅拌器是否放置到桌面。" },
+        new[] { "c_niupi", "请检查：牛皮纸是否放置于加热器上方。" },
+        new[] { "c_zhengfamin", "请检查：蒸发皿是否放置于加热器上方。" }
+    };
 
     // Use this for initialization
     void Start()
@@ -280,20 +308,9 @@
             return;
         }
 
-        // The rest only drives the hint, and only for these listed object names.
-        if (!(labObj.name.StartsWith("c_nengliangkai")
-            || labObj.name.StartsWith("c_jiujingdeng")
-            || labObj.name.StartsWith("c_lengningguan")
-            || labObj.name.StartsWith("c_jiayeloudou")
-            || labObj.name.StartsWith("c_huoyanjiareqi")
-            || labObj.name.StartsWith("c_shuire")
-            || labObj.name.StartsWith("c_dianciguo")
-            || labObj.name.StartsWith("c_huangshabeng")
-            || labObj.name.StartsWith("c_hegebeng")
-            || labObj.name.StartsWith("c_shuangkoubeng")
-            || labObj.name.StartsWith("Plastic_watering_00")
-            || labObj.name.StartsWith("c_niupi")
-            || labObj.name.StartsWith("c_zhengfamin")))
+        // The rest only drives the hint, and only for object names that have an entry in hints.
+        string[] hint = Array.Find(hints, h => labObj.name.StartsWith(h[0]));
+        if (hint == null)
         {
             return;
         }
@@ -308,74 +325,18 @@
             }
         }
 
-        // Time.time marks the start of contact. A hint appears only after more than one second of
-        // continuous stay, and is then shown again on every stay callback.
-        if (fTimeStay == 0)
+        // The wait restarts when no callback got here for more than two physics steps; the extra
+        // half step absorbs rounding. A hint appears only after more than one second of unbroken
+        // heating, and is then shown again on every stay callback.
+        if (Time.time - fTimeLast > Time.fixedDeltaTime * 2.5f)
         {
             fTimeStay = Time.time;
         }
+        fTimeLast = Time.time;
 
         if (Time.time - fTimeStay > 1f)
         {
-            if (labObj.name.StartsWith("c_nengliangkai"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：能量开是否放置于电磁炉上且电源打开", 1);
-            }
-            else if (labObj.name.StartsWith("c_jiujingdeng"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：火焰加热器是否与酒精灯是配套使用。", 1);
-            }
-            else if (labObj.name.StartsWith("c_lengningguan"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：冷凝管接口需进出连接。", 1);
-            }
-            else if (labObj.name.StartsWith("c_jiayeloudou"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：冷凝管接口是否被加液漏斗遮挡，导致读数不准。", 1);
-            }
-            else if (labObj.name.StartsWith("c_huoyanjiareqi"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：火焰加热器是否在点燃状态。", 1);
-            }
-            else if (labObj.name.StartsWith("c_shuire"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：水浴锅下方是否有酒精灯这样的加热器。", 1);
-            }
-            else if (labObj.name.StartsWith("c_dianciguo"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：电磁炉是否处于开启状态。", 1);
-            }
-            else if (labObj.name.StartsWith("c_huangshabeng"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：砂浴上是否有容器盛放。", 1);
-            }
-            else if (labObj.name.StartsWith("c_hegebeng"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：合格箅是否放置于容器上方。", 1);
-            }
-            else if (labObj.name.StartsWith("c_shuangkoubeng"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：双口烧杯上是否只有温度计。", 1);
-            }
-            else if (labObj.name.StartsWith("Plastic_watering_00"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：数显搅拌器是否放置到桌面。", 1);
-            }
-            else if (labObj.name.StartsWith("c_niupi"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：牛皮纸是否放置于加热器上方。", 1);
-            }
-            else if (labObj.name.StartsWith("c_zhengfamin"))
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage("请检查：蒸发皿是否放置于加热器上方。", 1);
-            }
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        // Any collider leaving restarts the one-second wait, even if another heater is still
-        // touching.
-        fTimeStay = 0;
+            Tishi.GetComponent<_Message_S>().ShowMessage(hint[1], 1);
+        }
     }
 }
